The host answers every alert by accepting it, so nothing run through it can take the path where a user cancels: declining a confirmation, refusing a prompt to switch site, and so on. The only trace of an alert is the "title : message" line, which does not show the buttons offered or the answer given.

Callers should be able to plan, in order, whether coming two-button alerts are accepted or cancelled, optionally tied to an alert title. Without a plan, alerts are accepted as today. Each alert's buttons and answer should be recorded, with a notification when an alert is answered. The console line should name the button actually tapped.

Today the host registers a keyed function under "Microsoft.Maui.Controls.DisplayAlert" that forwards every alert to the private `Answer` method. `Answer` appends "title : message" to `Alerts`, writes a console line ending in `-> {alert.Accept}`, and always returns true. Every two-button alert therefore resolves as if the accept button were tapped. The app code behind a "no" answer cannot be exercised, either in the example program or in the test fixture that drives the host.

The gap is a real one. A confirmation exists so that the user can refuse, and the refusal branch is as much app behaviour as acceptance. The log also discards the buttons. `Alerts` holds only title and message, so a test cannot check what the alert offered or what answer it got. The console line names the accept text even when the intent would be to refuse.

I want callers to plan answers ahead of time. A call to `AnswerNextAlert(accept, title)` queues a planned answer. When a two-button alert arrives, the first planned answer is the only candidate. If it carries no title, or its title equals the alert's title, it is taken off the queue and its accept flag becomes the answer. Otherwise the alert is accepted as it is today, and the plan stays at the head of the queue, waiting for the alert it names. With an empty queue, behaviour is exactly what it is now.

I considered letting a titled plan be matched anywhere in the queue, or letting an untitled plan further back answer an alert that the head plan does not match. Both break the simple reading that answers are used in order. A test could then be answered by a plan it meant for a later alert. Strict head-of-queue matching is easier to predict. The cost is that a titled plan blocks the plans behind it until its alert comes, and that is what "waits for an alert of that title" should mean.

I also considered throwing when the head plan's title does not match. The alert is answered inside the app's own `await DisplayAlert`, probably on the UI thread. An exception there would surface inside app code rather than in the test, and would likely bring the app down. Accepting by default and leaving the plan pending is safer. To make a missed plan visible anyway, a `PendingAlertAnswers` count lets a test assert that every planned answer was used. `ForgetAlertAnswers` clears leftovers between tests, so a plan that no alert used does not leak into the next scenario.

Single-button alerts need care. MAUI's three-argument `DisplayAlert(title, message, cancel)` passes a null accept and ignores the bool it gets back. There is nothing to choose there. Such an alert should not use up a planned answer, because a test that plans "cancel the confirmation" would otherwise see its plan consumed by an informational alert shown just before it. For these alerts I keep returning true, as now, so nothing the app receives changes. I record them as not accepted, with the tapped button being the cancel text, since that is the only button a user could tap.

For the record I add a public nested `AnsweredAlert` record holding title, message, accept text, cancel text and an explicit `Accepted` flag. `Tapped` is computed from these fields. I keep the flag separate instead of deriving acceptance by comparing the tapped text with the accept text. Two buttons with the same label would otherwise make a cancel look like an accept. The fields are declared nullable because `AlertArguments` may carry null in accept and possibly elsewhere.

`AnsweredAlerts` is a list alongside `Alerts`. `Alerts` keeps its type and its "title : message" format, and still gets one entry per alert in the same order. The fixture and program may rely on it. An `AlertAnswered` event fires after the record is stored. A test can then await a specific alert instead of polling, although the fixture's polling on `CurrentPage` keeps working unchanged.

Threading shapes the storage. `Answer` runs wherever the app awaits `DisplayAlert`, which is probably the dispatcher thread. Tests may plan answers from their own thread before triggering the action through `Ui`. The planned-answer queue is therefore guarded by a private lock object, and every access to it takes that lock: enqueue, peek-and-dequeue, count and clear. `Alerts` and `AnsweredAlerts` are only written from `Answer`, the same way `Alerts` is today, so I leave them without a lock and expect readers to go through the dispatcher as the fixture already does.

The console line changes to name the tapped button: the accept text when accepted, otherwise the cancel text. For a single-button alert it now prints the cancel text where it used to print the null accept, which came out empty. That difference is visible to anyone reading the program's output. The task names it because it is the point: the line should say what happened.

Take an example. Suppose an alert has title "Supprimer", message "Sûr ?", accept "Oui" and cancel "Non". With the current lines, `Answer` returns true, `Alerts` gains "Supprimer : Sûr ?", and the console shows "[Alerte] Supprimer : Sûr ? -> Oui". With the new lines and nothing planned, the result is identical, and `AnsweredAlerts` also gains an entry with `Accepted` true and `Tapped` "Oui". If the caller first plans `AnswerNextAlert(false)`, the same alert returns false, and the console shows "-> Non". The entry has `Accepted` false and `Tapped` "Non", and `PendingAlertAnswers` drops from 1 to 0.

A second example shows a titled plan. The caller plans `AnswerNextAlert(false, "Supprimer")`, and then an alert titled "Info" with accept "OK" and cancel "Annuler" arrives first. The head plan's title does not match, so "Info" is accepted, returns true and prints "-> OK", and the plan stays with the count still 1. When "Supprimer" comes next, it is cancelled and the count reaches 0. If instead a one-button alert with cancel "OK" arrives, it returns true, prints "-> OK", is recorded as not accepted, and the plan is untouched.

The file's header comment and the summary on `Answer` say that every alert is accepted, which becomes false, so both need to be reworded. The registration in `StartAsync` still calls `host!.Answer(alert)` through `Task.FromResult` and needs no change. The method keeps its signature, and the keyed service key stays exactly as it is because MAUI looks it up by that string.

Tests should pin down several behaviours. An unplanned two-button alert is accepted. A planned false returns false and is recorded with the cancel text tapped. Plans are used strictly in order. A titled plan lets earlier, differently titled alerts be accepted and still waits. One-button alerts neither consume a plan nor change their return value. `ForgetAlertAnswers` restores accept-by-default. `AlertAnswered` fires once per alert, with the same record that lands in `AnsweredAlerts`. The `Alerts` strings should be checked to be unchanged so that existing assertions keep holding.

@@ -1,6 +1,7 @@
 // What the Android host does for the app: it registers the platform services, builds the app,
 // creates its window with handlers (here stand-ins drawing nothing, so pages are created and
-// alerts can be answered) and starts MainActivity.
+// alerts can be answered, as planned by the caller or else by accepting them) and starts
+// MainActivity.
 using Android.Content;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Handlers;
@@ -24,6 +25,19 @@
     /// The alerts shown, as "title : message".
     /// </summary>
     public List<string> Alerts { get; } = [];
+
+    /// <summary>
+    /// The alerts shown with their buttons and the answer given, in the order they came.
+    /// </summary>
+    public List<AnsweredAlert> AnsweredAlerts { get; } = [];
+
+    /// <summary>
+    /// Raised where the alert was shown, once it has been answered and recorded.
+    /// </summary>
+    public event Action<AnsweredAlert>? AlertAnswered;
+
+    private readonly object answersLock = new();
+    private readonly Queue<PlannedAnswer> plannedAnswers = new();
 
     /// <summary>
     /// Registers the platform services (handed to MAUI's static APIs by Build), then builds the
@@ -109,19 +123,74 @@
     }
 
     /// <summary>
-    /// Every alert is accepted, as a user tapping its accept button would.
+    /// Answers an alert as a user would: with the next planned answer if it applies to it, else
+    /// by tapping its accept button. An alert with a single button is only dismissed, returns
+    /// true as before and uses up no planned answer.
     /// </summary>
     private bool Answer(AlertArguments alert)
     {
+        var answer = true;
+        if (alert.Accept != null)
+        {
+            lock (answersLock)
+            {
+                if (plannedAnswers.TryPeek(out var planned) && (planned.Title == null || planned.Title == alert.Title))
+                {
+                    plannedAnswers.Dequeue();
+                    answer = planned.Accept;
+                }
+            }
+        }
+        var answered = new AnsweredAlert(alert.Title, alert.Message, alert.Accept, alert.Cancel, alert.Accept != null && answer);
         Alerts.Add($"{alert.Title} : {alert.Message}");
-        Console.WriteLine($"[Alerte] {alert.Title} : {alert.Message} -> {alert.Accept}");
-        return true;
+        AnsweredAlerts.Add(answered);
+        Console.WriteLine($"[Alerte] {alert.Title} : {alert.Message} -> {answered.Tapped}");
+        AlertAnswered?.Invoke(answered);
+        return answer;
     }
 
     /// <summary>
     /// The page shown: the top modal page, else the shell's current page.
     /// </summary>
     public Page? CurrentPage => Window.Navigation.ModalStack.LastOrDefault() ?? Shell.CurrentPage;
+
+    /// <summary>
+    /// Plans the answer to a coming alert with two buttons: accepted or cancelled. Planned answers
+    /// are used in order; one given a title waits for an alert of that title, the alerts coming
+    /// before it being accepted.
+    /// </summary>
+    public void AnswerNextAlert(bool accept, string? title = null)
+    {
+        lock (answersLock)
+        {
+            plannedAnswers.Enqueue(new PlannedAnswer(title, accept));
+        }
+    }
+
+    /// <summary>
+    /// The number of planned answers no alert has used yet.
+    /// </summary>
+    public int PendingAlertAnswers
+    {
+        get
+        {
+            lock (answersLock)
+            {
+                return plannedAnswers.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the planned answers no alert has used, so that the next alerts are accepted again.
+    /// </summary>
+    public void ForgetAlertAnswers()
+    {
+        lock (answersLock)
+        {
+            plannedAnswers.Clear();
+        }
+    }
 
     /// <summary>
     /// The shell's flyout as lines: its items, the site list with the active site marked, and the
@@ -148,6 +217,19 @@
         return lines;
     }
 
+    /// <summary>
+    /// An alert shown, its buttons and whether its accept button was tapped.
+    /// </summary>
+    public sealed record AnsweredAlert(string? Title, string? Message, string? Accept, string? Cancel, bool Accepted)
+    {
+        /// <summary>
+        /// The text of the button tapped to answer the alert.
+        /// </summary>
+        public string? Tapped => Accepted ? Accept : Cancel;
+    }
+
+    private sealed record PlannedAnswer(string? Title, bool Accept);
+
     private sealed class StubElementHandler() : ElementHandler<IElement, object>(new PropertyMapper<IElement, ElementHandler<IElement, object>>())
     {
         protected override object CreatePlatformElement() => new();
